When reading a cloudy white balance message fails partway, the object is left holding a mix: some cameras already carry the new settings, the others still carry what they had before. The only thing the object itself records is that the parse failed, so a caller holding it cannot tell good cameras from stale ones and has to distrust all five. We want to be able to ask the object which cameras the most recent parse filled in, after both success and failure. Message layout, equality, parse status and the rethrown exception must stay as they are.

ParseBinaryStream reads the five cameras in a fixed order, tele, meas, over, pano, plum, and hands each field straight to UnPack as an out argument. The instance therefore changes while reading goes on. If all five calls return, Parsed becomes Complete. If any of them throws, the catch block sets Parsed to Failed and rethrows.

The need comes from that in-place filling. The comment in the catch block already admits that the cameras unpacked before the exception keep the new data and the later ones keep the old. That knowledge exists only while the method runs. Once the exception leaves, Failed is the same value whether nothing was read or four cameras were, and the position reached is lost.

A caller can't reliably recover it from outside either. Comparing the settings before and after the parse doesn't work, because a camera may be sent with exactly the values it already had, and then a freshly read slot looks untouched. The method itself is the only place that knows, so that is where I want to record it.

I add a nested flags enum, CameraSlots, with one flag per camera plus None and All, and a read-only property, ParsedCameras, that returns the set filled by the most recent parse. Each flag is set on the line after its UnPack, so a flag can only be present when that call has returned normally.

The obvious alternative is to unpack into five locals and assign the fields together once everything has been read. That removes the mix, but it also changes what the object holds after a failure: a caller that today still gets the cameras read before the error would get none of them. I want to keep that partial result and make it usable. A plain counter of slots read would carry the same information, but every caller would then need to know the serialized order to interpret it, whereas named flags say directly which camera is meant.

Take a fresh instance and a stream where tele and meas read well and UnPack throws on over. Today Parsed ends as Failed, tele and meas hold the new settings, and nothing says so. With the new lines Parsed is still Failed and the same exception still comes out, but ParsedCameras is Tele | Meas, numerically 3. For a stream that reads through to the end, Parsed is Complete as before and ParsedCameras equals All, which is 31.

Reusing an instance is the case that is easy to get wrong. Suppose the object has parsed one full message, so the set is All, and a second parse throws on the very first camera. If the flags only accumulated, the set would still read All and every camera would look fresh. I reset it to None before the try block, so this second parse leaves None alongside Failed. The record always speaks about the latest parse and never about an earlier one.

The camera being read when the exception strikes deserves care. Its field is passed as an out argument, so UnPack may or may not have assigned it before throwing; I can't settle that from this method. Its flag is never set in that case, which is the safe answer: a camera in the set is fully read, and a camera outside it is simply not vouched for. I word the comment in the catch block accordingly, since the present text speaks only of the slots before the exception and the later ones.

The property describes what the parse did, not where a slot's present value came from. The slots can be swapped individually through their properties, and doing that afterwards doesn't touch the set, because only ParseBinaryStream writes it. I considered having such a swap clear the matching flag, but that would blur a simple statement about the last parse into a guess about ownership, so I document the narrower meaning on the property. An instance that has never parsed anything reports None, which is simply the field's default.

Equality must not notice any of this. Two messages with the same five settings are the same message even if one came off a stream and the other was built by hand, so the comparison stays on the slots alone, and I say so in the comment there. The set is not written to the stream either: the positional layout is the wire format, and one extra byte in it would break whoever reads it. The numeric values of the flags therefore never leave the program.

The class carries the Variable attribute, and something probably discovers such classes by reflection. If that code also walks public properties, it would now meet one more, so that still has to be checked. The property has no setter, which should keep anything that fills properties from trying to write to it. Otherwise the addition is compatible: no existing member changes its name, type or result.

A test should feed a complete message and expect Complete with All, then cut the data so that the third camera cannot be read and expect the exception, Failed, and exactly Tele | Meas, with those two slots equal to what was sent. It should also run a full parse followed by one that fails on the first camera on the same object and expect None, which pins the reset. Finally, a parsed instance and a hand-built one with equal settings should still compare equal and write identical bytes.

@@ -4,6 +4,9 @@
  * individually. Serialization is positional: ToBinaryStream emits the five slots in a fixed order
  * and ParseBinaryStream consumes them in that same order, so any reordering must be made in both.
  * Equality is slot by slot, and the operators delegate to Equals.
+ * ParsedCameras tells which slots the most recent parse filled, so that the usable part of a
+ * message that failed halfway can be told from the rest. It is kept on the instance only and is
+ * neither serialized nor compared.
  */
 using System;
 using System.IO;
@@ -28,6 +31,28 @@
 		/// </summary>
 		public const ushort VariableId = 6965;
 
+		//---------------------------------------
+		/// <summary>
+		/// Names the five camera slots so that any set of them fits in one value. The flags are
+		/// listed in the order the slots are serialized, but their numbers are used only inside
+		/// the program and never reach the stream.
+		/// </summary>
+		[Flags]
+		public enum CameraSlots
+		{
+			None = 0,
+			Tele = 0x01,
+			Meas = 0x02,
+			Over = 0x04,
+			Pano = 0x08,
+			Plum = 0x10,
+
+			/// <summary>
+			/// What ParsedCameras holds after a parse that got through the whole message.
+			/// </summary>
+			All = Tele | Meas | Over | Pano | Plum
+		}
+
 	
 
 		#region Constructors
@@ -69,6 +94,23 @@
 
 		#region Public Properties
         //---------------------------------------
+        CameraSlots parsedCameras;
+        /// <summary>
+        /// The cameras whose settings were read in full by the most recent ParseBinaryStream call.
+        /// It is All after a complete parse and None if nothing has been parsed yet. After a failed
+        /// parse it holds the cameras read before the failure; the content of any other slot is
+        /// not vouched for.
+        /// </summary>
+        /// <remarks>
+        /// This describes the parse, not the present content: assigning a slot afterwards leaves
+        /// it unchanged.
+        /// </remarks>
+        public CameraSlots ParsedCameras
+        {
+            get { return parsedCameras; }
+        }
+
+        //---------------------------------------
         WhiteBalanceModeSettings teleCameraSettings;
         public WhiteBalanceModeSettings TeleCameraSettings
         {
@@ -166,6 +208,8 @@
 				// Compares in the same order the slots are serialized and returns false on the
 				// first difference. For example, a mismatch in tele returns at once without
 				// touching the other four.
+				// ParsedCameras is left out on purpose: messages with the same settings are equal
+				// whether they were parsed or built by hand.
 				Var_WhiteBalanceSettings_Cloudy var = (Var_WhiteBalanceSettings_Cloudy)obj;
 
                 //---------------------------------------
@@ -247,31 +291,41 @@
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			// Mirrors ToBinaryStream slot for slot. Each out argument fills the field directly, so
-			// the instance is updated while reading proceeds.
+			// the instance is updated while reading proceeds. parsedCameras keeps pace: it starts
+			// empty, so nothing is left over from an earlier parse, and gains a camera only once
+			// that camera's UnPack has returned.
+			parsedCameras = CameraSlots.None;
 			try
 			{
                 //---------------------------------------
                 reader.UnPack(out teleCameraSettings);
+                parsedCameras |= CameraSlots.Tele;
 
                 //---------------------------------------
                 reader.UnPack(out measCameraSettings);
+                parsedCameras |= CameraSlots.Meas;
 
                 //---------------------------------------
                 reader.UnPack(out overCameraSettings);
+                parsedCameras |= CameraSlots.Over;
 
                 //---------------------------------------
                 reader.UnPack(out panoCameraSettings);
+                parsedCameras |= CameraSlots.Pano;
 
                 //---------------------------------------
                 reader.UnPack(out plumCameraSettings);
+                parsedCameras |= CameraSlots.Plum;
 
                 // Reached only if every UnPack returned normally.
                 this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
-				// Slots unpacked before the exception keep the new data and later ones keep the
-				// old, so the status is set to Failed and the exception is rethrown unchanged.
+				// Slots unpacked before the exception keep the new data and are the ones found in
+				// ParsedCameras. The slot being read when it struck is not among them and may hold
+				// either; later ones keep the old data. The status is set to Failed and the
+				// exception is rethrown unchanged.
 				this.Parsed = ParsedStatus.Failed;
 				throw;
 			}
